The notification inbox can only be emptied one entry at a time. Someone with a long list has to delete every entry separately, and the screen redraws after each deletion.

We want the screen to be able to offer a single action that removes everything currently shown. It should be available only when there is something to remove and no such removal is running, and the screen should be able to tell that one is in progress. If a deletion fails partway, the list must show what is really left. Deleting a single entry works as before, except that it is ignored while the full removal runs.

The view model today offers one way to get rid of entries: RemoveFromNotificationCommand, which takes one BatchInboxNotification and runs RemoveFromNotificationAsync. That method awaits DeleteNotificationAsync for the entry and hands the returned list to UpdateNotifications. There is no command beside it that acts on the inbox as a whole, so the effort of clearing it grows with the number of entries. Nothing is broken in the single delete; the gap is that it is the only tool.

Take an inbox holding A, B and C. Under the present lines the user deletes A and the service returns B and C, deletes B and gets C, then deletes C and gets an empty list. Each of those results differs from what is shown, so UpdateNotifications calls ReplaceRange three times. With the new command the same three service calls happen in one go, and only the last result, the empty list, is passed on by the removal. The bound collection goes from three entries to none in one step, provided no load updates it in the meantime.

The only delete operation I see used here takes one notification, so I build the full removal from it. A bulk operation on the service would be neater, but I would be guessing at its existence. Simply clearing Notifications locally is no substitute: the entries would still exist in the inbox and would probably come back with the next load. Going through DeleteNotificationAsync keeps the service as the authority on what is left.

The loop runs over Notifications.ToList(), a snapshot taken when the removal starts. This matters because UpdateNotifications can replace the bound collection while a delete is being awaited, for instance from a load that finishes late, and enumerating a collection that changes underneath would throw. The snapshot also fixes the meaning of the action: it removes what was in the list when the user asked. If D arrives while A, B and C are being deleted and the service includes it in its last answer, D is shown afterwards and not silently thrown away.

I await the deletes one after another and do not start them together. Each call returns the list left after that delete, so sequential calls give a clear last answer. With parallel calls the answers could finish in any order, and picking the right one to display would be guesswork. The price is a longer wait on a large inbox, which is one reason the screen needs to know that the work is under way.

A failure partway deserves care. If deleting A succeeds and deleting B throws, the last good answer is B and C. The finally block shows that list, so A disappears and the other two stay, and the exception continues to the command as it would for a single delete. If the very first delete throws, there is no answer at all, the variable is still null, and the shown list is left untouched. I do not swallow the exception, because hiding it would make a half-finished removal look like a choice.

That use of null means "no delete has finished", so a null coming back from the service must not be confused with it. I turn such a result into an empty list inside the loop. Otherwise, if the service answered null once nothing was left, the screen would go on showing entries that are already gone.

Two bindable values support the action. IsRemovingAllNotifications is true from just before the first delete until the finally block ends, which suits a progress indicator. CanRemoveAllNotifications is true when the collection has at least one entry and no removal is running. It depends on two things, so its change notification has to be raised from both: the setter of the running flag, and UpdateNotifications right after ReplaceRange. Raising it only inside the branch that replaces the list is enough, since the count does not change when IsEqualWith finds a match.

The commands here are expression-bodied and build a new object on every read, so state kept inside a command instance would not be shared between reads. That is why I keep the running flag on the view model and check CanRemoveAllNotifications at the top of the method instead of relying on a disabled button. A second tap during the removal returns at once, and so does a tap on an empty inbox. I use CommandAsync with an object parameter that is ignored, so the action goes through the same kind of command as the single delete. It still has to be checked that this command type runs its delegate when the view passes no parameter.

Single deletes need one small rule. If the user deletes C by hand while the full removal is on its way to C, the service would be asked for the same entry twice, and the single result could arrive out of order. RemoveFromNotificationAsync therefore returns early while the flag is set. Outside that window its behaviour is exactly what it is now: one call and one update.

Callers are not affected. The home screen pushes NotificationCenterViewModel by type, and its parameterless constructor keeps its signature and arguments. The view has to bind a control to the new command before users see anything, and a confirmation prompt, if wanted, probably belongs there too.

A test should pin down that three entries lead to three deletes and an empty list, that a failure on the second leaves the last returned list on screen with the flag back to false, and that a failure on the first leaves the list alone. It should also check that an empty inbox triggers no service call, that an entry appearing only in the final answer remains, and that a single delete during the removal does nothing. Finally, it should observe the change notifications for CanRemoveAllNotifications both when the list is filled and when the removal starts and ends.

@@ -1,5 +1,5 @@
 /*
- * Shows the notification inbox and lets the user open or delete entries and opt in to
+ * Shows the notification inbox and lets the user open entries, delete one or all, and opt in to
  * notifications. Loading from the cache and from the server both go through LoadDataAsync, which
  * fetches the inbox from BatchProxyService. That result and the list returned after a delete both
  * pass through UpdateNotifications, which replaces the bound collection only when the content
@@ -25,12 +25,14 @@
     {
         private readonly BatchProxyService _batchProxyService = DependencyService.Get<BatchProxyService>();
         private readonly IFirebaseAnalyticsService _firebaseStatisticService;
+        private bool _isRemovingAllNotifications;
 
         public ObservableRangeCollection<BatchInboxNotification> Notifications { get; } = new ObservableRangeCollection<BatchInboxNotification>();
 
         public Command ActivateNotificationCommand => new Command(ActivateNotification);
         public CommandAsync<BatchInboxNotification> GotoNotificationCommand => new CommandAsync<BatchInboxNotification>(GotoNotificationAsync);
         public CommandAsync<BatchInboxNotification> RemoveFromNotificationCommand => new CommandAsync<BatchInboxNotification>(RemoveFromNotificationAsync);
+        public CommandAsync<object> RemoveAllNotificationsCommand => new CommandAsync<object>(_ => RemoveAllNotificationsAsync());
 
         /// <summary>
         /// True when the game or the offer opt-in is stored as true; the game value falls back to
@@ -53,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// True while RemoveAllNotificationsCommand is deleting entries.
+        /// </summary>
+        public bool IsRemovingAllNotifications
+        {
+            get => _isRemovingAllNotifications;
+            private set
+            {
+                _isRemovingAllNotifications = value;
+                OnPropertyChanged(nameof(IsRemovingAllNotifications));
+                OnPropertyChanged(nameof(CanRemoveAllNotifications));
+            }
+        }
+
+        /// <summary>
+        /// True when the inbox shows at least one entry and is not already being emptied.
+        /// </summary>
+        public bool CanRemoveAllNotifications => Notifications.Count > 0 && !IsRemovingAllNotifications;
+
         public NotificationCenterViewModel() : base(LoadingMode.LoadFromCacheOrServer, StatisticsInfo.Modules.CentreNotifications, trackViewOnLoaded: true)
         {
             _firebaseStatisticService = DependencyService.Get<IFirebaseAnalyticsService>();
@@ -71,13 +92,15 @@
 
         /// <summary>
         /// Skips ReplaceRange when IsEqualWith finds the lists match, so an unchanged reload leaves
-        /// the bound collection alone.
+        /// the bound collection alone. A replaced list also refreshes CanRemoveAllNotifications,
+        /// which depends on the number of entries.
         /// </summary>
         private void UpdateNotifications(System.Collections.Generic.List<BatchInboxNotification> notifications)
         {
             if (!notifications.IsEqualWith(Notifications.ToList()))
             {
                 Notifications.ReplaceRange(notifications);
+                OnPropertyChanged(nameof(CanRemoveAllNotifications));
             }
         }
 
@@ -110,11 +133,49 @@
 
         /// <summary>
         /// The service returns the list left after the delete, and that list replaces the shown
-        /// one.
+        /// one. Ignored while the whole inbox is being emptied, which deletes the entry anyway.
         /// </summary>
         private async Task RemoveFromNotificationAsync(BatchInboxNotification selectedNotification)
         {
+            if (IsRemovingAllNotifications)
+            {
+                return;
+            }
+
             UpdateNotifications(await _batchProxyService.DeleteNotificationAsync(selectedNotification));
+        }
+
+        /// <summary>
+        /// Deletes the entries shown at the start, one after the other, and updates the shown list
+        /// once at the end. If a delete fails, the list left by the last successful one is shown;
+        /// entries that arrive in the meantime are kept.
+        /// </summary>
+        private async Task RemoveAllNotificationsAsync()
+        {
+            if (!CanRemoveAllNotifications)
+            {
+                return;
+            }
+
+            // Stays null until a first delete has succeeded.
+            System.Collections.Generic.List<BatchInboxNotification> remainingNotifications = null;
+            IsRemovingAllNotifications = true;
+            try
+            {
+                foreach (var notification in Notifications.ToList())
+                {
+                    remainingNotifications = await _batchProxyService.DeleteNotificationAsync(notification) ?? new System.Collections.Generic.List<BatchInboxNotification>();
+                }
+            }
+            finally
+            {
+                if (remainingNotifications != null)
+                {
+                    UpdateNotifications(remainingNotifications);
+                }
+
+                IsRemovingAllNotifications = false;
+            }
         }
 
         public override Task<bool> LoadDataFromCache()
